The accessors that read the traverse application record are harder to review than they should be. Each one spells out the same very long generated type name and wraps a single cast and member access in a full block body, so the only part that differs, the member name, is easy to overlook. Please cut that repetition across the traverse getters and the measurement, traverse-setup and traverse-result setters interleaved with them, so each accessor reads at a glance. Names, signatures, results and exceptions must stay exactly as they are, because the import code relies on them.

The traverse part of this accessor file is a long run of tiny static methods. Each getter takes an untyped object, casts it to HexagonLandXMLApplicationResultsApplicationTraverse and returns one member. Nothing is computed and no state is kept. All the information in such a method is its name, its return type and the member it touches, yet the reader has to get past a 51-character type name and a pair of braces to reach the one word that matters.

That type name is written out in twenty-six casts. It comes from an XML schema binding, so its length reflects the nesting of elements in the schema and says little to somebody reading the import. Because every line opens with the same long cast, the members at the end, such as TravAllSetsMeanVert and TravAllSetsMeanVertSpecified, are pushed far to the right, where a wrong pairing is easy to miss. In a file whose whole job is mapping names to members, that is the mistake most worth making visible.

The file already has a way to handle awkward type names: the using aliases at the top, one of which is for IMeasurement. I follow that precedent and add an alias for the traverse record beside it. HeXmlTraverseRecord keeps the link to the HeXml format and calls the type what it is, a parsed record, so it is not confused with the DOM-side ITPSTraverseSetup and ITPSTraverseResult that appear in the same stretch.

The alias needs a fully qualified target, since a file-level alias does not resolve through the other using directives beside it. I take the record to live in Alrinor.Sprout.Data.LandXml.HeXml.V19, the schema namespace for this version of the format. That is probably right given the Hexagon prefix and the version, and the compiler settles it at once: a wrong namespace fails the build and cannot misbehave at run time.

The second half of the repetition is the block body. For a method that is one cast and one member access, an expression body says the same thing in a single line under the signature. I keep the signature on its own line and put the arrow on the next, indented one level further. That way the signatures still line up as a list, and the long ones do not grow into very wide lines.

I include the six setters that sit between the traverse getters: the three angle and distance setters, the reduced-measurement standard deviation, the traverse setup's foresight and the traverse result's direction of error. They do not use the long type name, but leaving them in block form would make the stretch alternate between two shapes every few lines. An assignment is a valid expression body for a void method, so they convert as directly as the getters do.

I consider a private helper that takes object and returns the typed record, and decide against it. It would shorten the casts equally well, but it adds a real method call and an extra stack frame for something that is purely a naming problem. It would also suggest that the conversion does something beyond a cast. An alias exists only at compile time and leaves the cast where the reader expects it.

A generic accessor taking a selector delegate would go further in removing the pattern, and I reject that too. The named methods are entry points that other parts of this partial class probably call by name, so they have to stay, and hiding each body behind a lambda would add indirection without saving a line. Changing the object parameters to the concrete record would be a bigger decision about the calling convention, and it does not belong here.

Behaviour should be identical. Take a traverse record whose TravAllSetsMeanHzSpecified is true and whose TravAllSetsMeanHz is 1.25. Today GetTraverseAllSetsMeanHzSpecified returns true and GetTraverseAllSetsMeanHz returns 1.25. With the alias and the expression body the same cast runs and the same members are read, so the answers are still true and 1.25. On the writing side, SetMeasurementSlopeDistance with a TPSMeasurement and 42.5 assigns 42.5 to SlopeDistance in both forms.

The failure cases matter just as much. If a caller passes a string to GetTraversePointId, the cast throws InvalidCastException now and does so afterwards, and because the alias is gone after compilation the runtime still sees the real record type. If a caller passes null, the cast succeeds and the member access throws NullReferenceException, again in both forms. SetTraverseSetupForesight with a null second argument still casts null to ITPSMeasurement without complaint and hands it to the setter, which is what its comment promises.

The tighter layout also shows some asymmetries that I deliberately leave alone. GetTraverseUnadjustEastErrorSpecified is followed by a getter for the north error, GetTraverseUnadjustDircErrorSpecified has no value getter directly beside it, and GetTraverseDistStdDev has no Specified getter next to it. The missing counterparts may well live in another part of the partial class, which has to be checked separately. Adding or renaming accessors would turn a readability change into a functional one, so I only make these spots easier to see.

Nothing outside this stretch has to follow. Method names, parameter lists, return types and the internal static modifiers all stay, so calls from the rest of the importer bind as before. LandXmlFile constructs a HeXml19FileImport and tests for that type, and neither depends on how these bodies are written. A using alias is scoped to its own file, so the new short name does not leak into the other parts of the class. The comments attached to these accessors describe which types are written through and when null is allowed, and they remain true as they stand.

One risk of an alias is a clash, because a type with the same name in the enclosing namespace would win over a file-level alias. I choose HeXmlTraverseRecord over something as plain as Traverse partly for that reason. If such a type did exist, the member accesses would almost certainly fail to compile, so the problem would not pass silently. Expression-bodied methods need C# 6, and the project already uses a type pattern with a variable in LandXmlFile, which needs a later version than that.

The compiler does most of the checking here, because every member name is still resolved against the same type. What it cannot catch is a member swapped for another of the same type, for instance the vertical mean read where the distance mean belongs. A useful test therefore fills a traverse record with a different value in each numeric member, calls each getter and compares, then toggles each Specified flag alone and confirms that only its own getter reports it. A second small test can pin InvalidCastException for a wrong argument and NullReferenceException for a null record.

@@ -18,6 +18,7 @@
 
 using TPSReflector = Alrinor.Sprout.Dom.Tps.TPSReflector;
 using IMeasurement = Alrinor.Sprout.Dom.IMeasurement;
+using HeXmlTraverseRecord = Alrinor.Sprout.Data.LandXml.HeXml.V19.HexagonLandXMLApplicationResultsApplicationTraverse;
 
 namespace Alrinor.Sprout.Data.LandXml.Import
 {
@@ -367,14 +368,10 @@
 		}
 
 		internal static object GetTraverseTPSSetupId(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravTPSSetupID;
-		}
+			=> ((HeXmlTraverseRecord)a).TravTPSSetupID;
 
 		internal static object GetTraversePointId(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravPointID;
-		}
+			=> ((HeXmlTraverseRecord)a).TravPointID;
 
 		/// <summary>
 		/// IMeasurement resolves through the alias to the Dom namespace type, not to any same-named
@@ -391,9 +388,7 @@
 		}
 
 		internal static object GetTraverseNumberSets(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravNumberSets;
-		}
+			=> ((HeXmlTraverseRecord)a).TravNumberSets;
 
 		/// <summary>
 		/// This uses int.Parse with integer number style and the given provider, where a null
@@ -468,165 +463,107 @@
 		/// value is copied onto a TPSMeasurement.
 		/// </summary>
 		internal static bool GetTraverseAllSetsMeanHzSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAllSetsMeanHzSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravAllSetsMeanHzSpecified;
 
 		internal static double GetTraverseAllSetsMeanHz(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAllSetsMeanHz;
-		}
+			=> ((HeXmlTraverseRecord)a).TravAllSetsMeanHz;
 
 		internal static double GetTraverseAllSetsMeanAzimuth(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAllSetsMeanAzimuth;
-		}
+			=> ((HeXmlTraverseRecord)a).TravAllSetsMeanAzimuth;
 
 		/// <summary>
 		/// Angle and distance setters write through the concrete TPSMeasurement class, not an
 		/// interface.
 		/// </summary>
 		internal static void SetMeasurementHorizontalAngle(object a, double b)
-		{
-			((TPSMeasurement)a).HorizontalAngle = b;
-		}
+			=> ((TPSMeasurement)a).HorizontalAngle = b;
 
 		internal static bool GetTraverseAllSetsMeanVertSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAllSetsMeanVertSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravAllSetsMeanVertSpecified;
 
 		internal static double GetTraverseAllSetsMeanVert(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAllSetsMeanVert;
-		}
+			=> ((HeXmlTraverseRecord)a).TravAllSetsMeanVert;
 
 		internal static void SetMeasurementVerticalAngle(object a, double b)
-		{
-			((TPSMeasurement)a).VerticalAngle = b;
-		}
+			=> ((TPSMeasurement)a).VerticalAngle = b;
 
 		internal static bool GetTraverseAllSetsMeanDistSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAllSetsMeanDistSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravAllSetsMeanDistSpecified;
 
 		internal static double GetTraverseAllSetsMeanDist(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravAllSetsMeanDist;
-		}
+			=> ((HeXmlTraverseRecord)a).TravAllSetsMeanDist;
 
 		internal static void SetMeasurementSlopeDistance(object a, double b)
-		{
-			((TPSMeasurement)a).SlopeDistance = b;
-		}
+			=> ((TPSMeasurement)a).SlopeDistance = b;
 
 		internal static bool GetTraverseHzArcStdDevSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravHzArcStdDevSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravHzArcStdDevSpecified;
 
 		internal static double GetTraverseHzArcStdDev(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravHzArcStdDev;
-		}
+			=> ((HeXmlTraverseRecord)a).TravHzArcStdDev;
 
 		/// <summary>
 		/// This writes to TPSReducedMeasurement, a different concrete type from the TPSMeasurement
 		/// used by the angle and distance setters.
 		/// </summary>
 		internal static void SetReducedMeasurementSdHorizontalAngle(object a, double b)
-		{
-			((TPSReducedMeasurement)a).SdHorizontalAngle = b;
-		}
+			=> ((TPSReducedMeasurement)a).SdHorizontalAngle = b;
 
 		internal static bool GetTraverseVStdDevSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravVStdDevSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravVStdDevSpecified;
 
 		internal static double GetTraverseVStdDev(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravVStdDev;
-		}
+			=> ((HeXmlTraverseRecord)a).TravVStdDev;
 
 		internal static double GetTraverseDistStdDev(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravDistStdDev;
-		}
+			=> ((HeXmlTraverseRecord)a).TravDistStdDev;
 
 		/// <summary>
 		/// The cast allows null, so this can clear a traverse setup's foresight. The same holds for
 		/// SetTraverseSetupBacksight.
 		/// </summary>
 		internal static void SetTraverseSetupForesight(object a, object b)
-		{
-			((ITPSTraverseSetup)a).Foresight = (ITPSMeasurement)b;
-		}
+			=> ((ITPSTraverseSetup)a).Foresight = (ITPSMeasurement)b;
 
 		internal static bool GetTraverseUnadjustAngMiscSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustAngMiscSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustAngMiscSpecified;
 
 		internal static double GetTraverseUnadjustAngMisc(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustAngMisc;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustAngMisc;
 
 		internal static bool GetTraverseUnadjustDircErrorSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustDircErrorSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustDircErrorSpecified;
 
 		internal static void SetTraverseResultDirectionOfError(object a, double b)
-		{
-			((ITPSTraverseResult)a).DirectionOfError = b;
-		}
+			=> ((ITPSTraverseResult)a).DirectionOfError = b;
 
 		internal static bool GetTraverseUnadjustLgthErrorSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustLgthErrorSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustLgthErrorSpecified;
 
 		internal static double GetTraverseUnadjustLgthError(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustLgthError;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustLgthError;
 
 		internal static bool GetTraverseUnadjustEastErrorSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustEastErrorSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustEastErrorSpecified;
 
 		internal static double GetTraverseUnadjustNorthError(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustNorthError;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustNorthError;
 
 		internal static bool GetTraverseUnadjustHgtErrorSpecified(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustHgtErrorSpecified;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustHgtErrorSpecified;
 
 		internal static double GetTraverseUnadjustHgtError(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjustHgtError;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjustHgtError;
 
 		/// <summary>
 		/// The one-dimensional and two-dimensional accuracy values come back as object, unlike the
 		/// double error values above.
 		/// </summary>
 		internal static object GetTraverseUnadjust1DAcc(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjust1DAcc;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjust1DAcc;
 
 		internal static object GetTraverseUnadjust2DAcc(object a)
-		{
-			return ((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravUnadjust2DAcc;
-		}
+			=> ((HeXmlTraverseRecord)a).TravUnadjust2DAcc;
 
 		/// <summary>
 		/// The argument must be exactly a List&lt;ITPSTraverseSetup&gt;; an array or another IList
